The chocolate-eating part of the eat scene is hard to tune. The arm swings, the piece reveals and the pack opening are copied out by hand, with the same angles, timings and effect calls repeated many times over. Changing a swing angle, adjusting the hand hint or adding another chocolate piece means finding and editing every copy. Missing one leaves the arms or packs out of step. The sequence should be written once so it can be changed in one place. What the player sees and hears, and the timing of every step, must stay exactly as it is now.

Today EatChoc is a long straight-line coroutine. After its 0.2 s lead-in and the re-parenting of the pack fronts, it waits 0.2 s and then repeats one unit of motion over and over. Each unit is a pair of iTween.RotateTo calls on "arm1" and "arm1_2", each with z set to -80 or -70, a time of 0.2 and a delay of 0.1. Between those pairs sit waits of 0.2, 1 and 0.5 seconds. Twice a block of three lines looks up "choc1a" or "choc1b", enables its SpriteRenderer and BoxCollider, and slides it to local (-0.25, 1.23). The angles, timings and tween settings are written out in full twelve times. The reveal block is written twice, and it differs only in the name.

The same kind of duplication shows up one level higher. pack1 and pack2 both play a "Hit" particle system, play the "crS" audio source, deactivate the closed pack and switch on the matching front. openpack and pack1 both make a pack tappable by enabling its tk2dButton and BoxCollider, then move the "hand" hint and start the same 1.2 ping-pong scale tween. Only the names and the hint position differ. Together these make up the whole pack-and-eat flow, and most of its steps exist in two or more hand-copied versions.

The cost is maintenance. Suppose someone wants the arms to dip further, or wants a third piece of chocolate. They have to edit six or more RotateTo lines and keep them consistent, or clone another ten-line block with new waits. Nothing ties the copies together, so a typo in one angle or delay would leave the two arms out of step.

I want the sequence written as data plus a small number of operations. There are two arm angles, and I make them named constants, armDown at -80 and armUp at -70. The pieces to reveal go into a private static readonly array, chocPieces, holding "choc1a" and "choc1b" in that order. A swingarms helper issues both RotateTo calls for a given z with the existing 0.2 time, 0.1 delay and linear ease. A revealchoc helper looks a piece up once, switches on its renderer and collider, and starts the same local MoveTo. That way a caller cannot swing one arm without the other, and every piece is revealed the same way.

The harder part is keeping the timing exact, because the present timeline is not perfectly regular. Read closely, it runs like this. There is a first "bite": swing down, wait 0.2, wait 1, swing up, with no piece revealed. Then, for each piece, there is a wait of 0.5, a swing down, a wait of 0.2, the reveal, a wait of 1 and a swing up. The first bite is therefore the same shape as the later ones, minus the reveal and minus the leading 0.5. That gives a loop with bite running from 0 to chocPieces.Length inclusive. Every bite swings down, waits 0.2, waits 1 and swings up. Bites after the first also wait 0.5 before the swing and reveal chocPieces[bite - 1] between the 0.2 and the 1 second waits. I keep 0.2 and 1 as two separate yields, just as the present code does after the first swing, so the frame boundaries at which each WaitForSeconds begins do not shift.

To check this with concrete values, take the moment EatChoc starts as zero. In the present lines the fronts are parented at 0.2 and the first swing down starts at 0.4. The swing up comes at 1.6, the next swing down at 2.1 and choc1a appears at 2.3. The arms go up at 3.3 and down at 3.8, choc1b appears at 4.0, and the last swing up is at 5.0. In the new loop with two entries, bite 0 swings down at 0.4 and up at 1.6. Bite 1 waits to 2.1, swings down, reveals choc1a at 2.3 and swings up at 3.3. Bite 2 waits to 3.8, swings down, reveals choc1b at 4.0 and swings up at 5.0. The two schedules are identical.

I also considered nesting coroutines, so that each bite is its own IEnumerator run with yield return StartCoroutine. That is tidy, but resuming the outer coroutine after an inner one finishes can land on a different frame than a plain sequence of waits. The duck, the hand and the arms are all driven by iTween on wall time, so I would rather not risk drift. A single loop inside EatChoc, with plain helper methods for the instantaneous parts, keeps every yield where it is now.

One small detail is the angle type. The present code passes integer literals -80 and -70 into iTween.Hash. The helpers pass floats. iTween probably already converts integer arguments to float when it cleans its argument table, so the rotation target is the same value either way. The float form is the one the rest of the file uses for positions and scales.

For the packs I add three helpers. openfront takes the hit effect name, the pack name and the front GameObject. It plays the particle system and the "crS" sound, deactivates the pack and activates the front, in the same order pack1 uses today. armpack looks a pack up once and enables its tk2dButton and BoxCollider. showhand takes the local position, moves "hand" there and starts the pulse. pack1 becomes openfront for "Hit1"/"pk1"/p1f, then armpack for "pk2", then showhand at (3.25, -0.72, -9). openpack keeps its one second wait, arms "pk1", switches the hand renderer on and calls showhand at (0.53, -0.57, -9).

pack2 keeps its one special step, switching the hand renderer off, which now follows openfront instead of sitting between the sound and the deactivation. All of this happens inside the same frame, with no yield in between, so nothing can observe the new order. The same applies in openpack, where the pk1 collider is now enabled next to its button, just before the hand renderer rather than after it.

The comments must stay true. The file header still holds, since every object is still found by name at call time and the steps still run in the same order. pack1's note about pk2's button and collider being turned on after pk1 opens is still right, so I keep it next to the armpack call. The EatChoc summary says choc1a and then choc1b appear after the second and third swings to -80. That still holds, but I reword it to say the pieces come from the list in order, one per bite after the first. The remark that the 0.2 s wait is shorter than the 0.3 s swing, so the piece appears while the arms are still turning, moves inside the loop, because it now applies to every reveal.

Some things deliberately stay the same. The public fields p1f and p2f keep their names and types, so the scene setup that copies them onto the component keeps working. pack1, pack2, gotonext and the eatchips handlers stay public with the same signatures for the tk2d buttons that call them. EatChoc and stopAnim are still started by string name, and stopAnim is still reached from another component through the "eat" object. I keep chocPieces private and static rather than making it a serialized field. A new inspector field could be saved empty in existing scenes and silently skip the reveals.

Edge cases are few. If chocPieces were empty, the loop would run only bite 0, the plain swing down and up, and reveal nothing, which is a sensible degenerate case. Every name in it still has to match an active object when its bite runs, as the present hard-coded names do. The helpers do not guard against missing objects, because the current code does not either, and a missing name should still fail loudly while the scene is being built.

A play-mode test should pin down the timeline. It should start EatChoc and check that the arms reach -80 and -70 at the times worked out above. It should check that choc1a and choc1b have their renderer and collider enabled at 2.3 and 4.0 seconds and end at local (-0.25, 1.23). It should also check that after pack1 the hand sits at (3.25, -0.72, -9) and pk2's button and collider are on, and that after openpack the hand is visible at (0.53, -0.57, -9).

@@ -18,6 +18,12 @@
 	public GameObject p1f;
 	public GameObject p2f;
 
+	// Both arms swing together between these two angles on z during EatChoc.
+	const float armDown = -80f;
+	const float armUp = -70f;
+	// Chocolate pieces brought out in order, one per bite after the first.
+	static readonly string[] chocPieces = { "choc1a", "choc1b" };
+
 	void Start(){
 				// DorbeVan is called as shown. The banner goes up when the scene starts, and the
 				// interstitial only shows from gotonext.
@@ -31,28 +37,43 @@
 				GameManager.Instance.ctr = 0;
 	}
 	public void pack2(){
-		GameObject.Find ("Hit2").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("crS").GetComponent<AudioSource> ().Play ();
-
+		openfront ("Hit2", "pk2", p2f);
 				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("pk2").SetActive(false);
-				p2f.SetActive(true);
 				StartCoroutine("EatChoc");
 
 	}
 	public void pack1(){
-
-		GameObject.Find ("Hit1").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("crS").GetComponent<AudioSource> ().Play ();
-				GameObject.Find("pk1").SetActive(false);
-				p1f.SetActive(true);
+		openfront ("Hit1", "pk1", p1f);
 		// pk2's button and collider are turned on here, after pk1 has been opened, which is what
 		// leads on to pack2.
-		GameObject.Find ("pk2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("pk2").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find("hand").transform.localPosition = new Vector3(3.25f,-0.72f,-9);
-				iTween.ScaleTo(GameObject.Find("hand"),iTween.Hash("x",1.2f,"y",1.2f,"time",0.2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-
+		armpack ("pk2");
+		showhand (new Vector3(3.25f,-0.72f,-9));
+	}
+	/// <summary>
+	/// Plays the hit effect and crunch sound for one pack, hides the closed pack and shows its
+	/// opened front.
+	/// </summary>
+	void openfront(string hit, string pack, GameObject front){
+		GameObject.Find (hit).GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("crS").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (pack).SetActive(false);
+		front.SetActive(true);
+	}
+	/// <summary>
+	/// Makes a closed pack tappable by switching on its button and collider.
+	/// </summary>
+	void armpack(string pack){
+		GameObject packObj = GameObject.Find (pack);
+		packObj.GetComponent<tk2dButton> ().enabled = true;
+		packObj.GetComponent<BoxCollider> ().enabled = true;
+	}
+	/// <summary>
+	/// Moves the hand hint to a local position and starts its pulsing scale.
+	/// </summary>
+	void showhand(Vector3 pos){
+		GameObject hand = GameObject.Find("hand");
+		hand.transform.localPosition = pos;
+		iTween.ScaleTo(hand,iTween.Hash("x",1.2f,"y",1.2f,"time",0.2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
 	/// <summary>
 	/// Started by Update once count reaches 3; after one second it makes pk1 tappable and puts the
@@ -61,11 +82,9 @@
 	/// </summary>
 	IEnumerator openpack(){
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("pk1").GetComponent<tk2dButton> ().enabled = true;
+		armpack ("pk1");
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("pk1").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find("hand").transform.localPosition = new Vector3(0.53f,-0.57f,-9);
-		iTween.ScaleTo(GameObject.Find("hand"),iTween.Hash("x",1.2f,"y",1.2f,"time",0.2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		showhand (new Vector3(0.53f,-0.57f,-9));
 	}
 	public void gotonext(){
 				Destroy(GameObject.Find("bgS"));
@@ -75,8 +94,9 @@
 	}
 	/// <summary>
 	/// Each arm swing is a 0.1 s delay plus a 0.2 s rotation, 0.3 s in all, moving both arms
-	/// together between -80 and -70 on z. After the second and third swings to -80, choc1a and then
-	/// choc1b are shown, given colliders and slid to local (-0.25, 1.23).
+	/// together between armDown (-80) and armUp (-70) on z. The first bite only swings the arms;
+	/// every later bite also shows the next entry of chocPieces (choc1a, then choc1b), gives it a
+	/// collider and slides it to local (-0.25, 1.23).
 	/// </summary>
 	IEnumerator EatChoc(){
 		yield return new WaitForSeconds (0.2f);
@@ -85,36 +105,38 @@
 				GameObject.Find("p1front").transform.parent = GameObject.Find("arm1").transform;
 				GameObject.Find("p2front").transform.parent = GameObject.Find("arm1_2").transform;						
 				yield return new WaitForSeconds(0.2f);
-				iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",-80,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(GameObject.Find("arm1_2"),iTween.Hash("z",-80,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));				
-				yield return new WaitForSeconds(0.2f);
-				yield return new WaitForSeconds(1);
-				iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",-70,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(GameObject.Find("arm1_2"),iTween.Hash("z",-70,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-				iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",-80,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(GameObject.Find("arm1_2"),iTween.Hash("z",-80,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.2f);
-				// The 0.2 s wait is shorter than the 0.3 s swing, so choc1a appears while the arms
-				// are still turning.
-				GameObject.Find("choc1a").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("choc1a").GetComponent<BoxCollider>().enabled = true;
-				iTween.MoveTo(GameObject.Find("choc1a"),iTween.Hash("x",-0.25f,"y",1.23f,"islocal",true,"time",0.2f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(1);
-				iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",-70,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(GameObject.Find("arm1_2"),iTween.Hash("z",-70,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-		
-				iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",-80,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(GameObject.Find("arm1_2"),iTween.Hash("z",-80,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("choc1b").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("choc1b").GetComponent<BoxCollider>().enabled = true;
-				iTween.MoveTo(GameObject.Find("choc1b"),iTween.Hash("x",-0.25f,"y",1.23f,"islocal",true,"time",0.2f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(1);
-				iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",-70,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(GameObject.Find("arm1_2"),iTween.Hash("z",-70,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
+				// Bite 0 only swings the arms; bite n also brings out chocPieces[n - 1].
+				for(int bite = 0; bite <= chocPieces.Length; bite++){
+					if(bite > 0){
+						yield return new WaitForSeconds(0.5f);
+					}
+					swingarms(armDown);
+					yield return new WaitForSeconds(0.2f);
+					if(bite > 0){
+						// The 0.2 s wait is shorter than the 0.3 s swing, so the piece appears
+						// while the arms are still turning.
+						revealchoc(chocPieces[bite - 1]);
+					}
+					yield return new WaitForSeconds(1);
+					swingarms(armUp);
+				}
 				
+	}
+	/// <summary>
+	/// Rotates both arms together to the given z with the shared 0.1 s delay and 0.2 s time.
+	/// </summary>
+	void swingarms(float z){
+				iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",z,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
+				iTween.RotateTo(GameObject.Find("arm1_2"),iTween.Hash("z",z,"time",0.2f,"delay",0.1f,"easetype",iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Shows one chocolate piece, gives it a collider and slides it to local (-0.25, 1.23).
+	/// </summary>
+	void revealchoc(string piece){
+				GameObject choc = GameObject.Find(piece);
+				choc.GetComponent<SpriteRenderer>().enabled = true;
+				choc.GetComponent<BoxCollider>().enabled = true;
+				iTween.MoveTo(choc,iTween.Hash("x",-0.25f,"y",1.23f,"islocal",true,"time",0.2f,"easetype",iTween.EaseType.linear));
 	}
 	IEnumerator stopAnim(){
 		yield return new WaitForSeconds(1f);
